Every meteor a launcher fires in a sequence follows the same trajectory. The aim toward tierra is worked out once, when the launcher starts, and reused for the whole salvo. So three meteors spaced seconds apart fly the same path even if tierra or the launcher has moved since. The random spread is also fixed at ±3.4 and always lands on a diagonal, because x and y get the same offset. Designers need a per-launcher way to set how wide the spread is, to let x and y vary on their own, and to re-aim before each meteor. The current behaviour must stay the default.

Today the launcher aims exactly once. Start stores the launcher position in posicioninicial and tierra's position in posicionFinal, then calls calculosdedistanciayangulo. That method draws one random desvio in the range -3.4 to 3.4 and adds it to both the x and the y of the start point. It normalises the difference between the two points and scales it by 57.295776 into angulox, anguloy and anguloz. crearmeteoromanual then uses those three values, and posicionFinal, for every meteor the sequence creates. Nothing ever recomputes them.

This has three visible effects. First, a salvo started through iniciarsecuencias fires CantidadMeteoros meteors Tiempo apart, and they all share one direction and one objetivo. A scene might set up three meteors six seconds apart; that salvo looks like one meteor repeated rather than a scattered shower. Second, if tierra moves between Start and a later launch, the later meteors still aim at where it used to be. Third, the spread is a literal 3.4 with no way to tune it per launcher. Because the same offset goes to x and y, the aim can only ever move along one diagonal line.

What I want is a few public settings on the launcher that control the spread. There is a maximum deviation that defaults to 3.4, a switch that gives x and y their own offsets and defaults to off, and a switch that re-aims before every meteor, also off by default. With all three left at their defaults the launcher must do exactly what it does now. The caller setup that builds the launchers assigns rocketPrefab, tierra, tipo, velocidad, tiempoDeInicio, Tiempo and CantidadMeteoros and never touches any of these settings, so it keeps today's behaviour unchanged.

To make re-aiming possible I pull the three aiming steps out of Start into a public apuntar method. Those steps read the launcher position, read tierra's position and run the calculation. Start then sets estado and calls apuntar, and crearmeteoromanual calls it first when re-aiming is on. Making it public also lets a scene script re-aim a launcher by hand, for example right before iniciarsecuencias, without creating a meteor. I considered just calling calculosdedistanciayangulo again from crearmeteoromanual with the stored posicionFinal and posicioninicial. That would only reroll the deviation and would not follow a moving tierra or launcher, so refreshing the positions is the useful part.

Start used to set posicioninicial and posicionFinal before estado = true; now estado is set first and the positions right after inside apuntar. Nothing reads those fields in between, so the order makes no difference. In Start I keep apuntar unguarded. If tierra is missing there, the launcher is misconfigured, and it should fail the same way it does today rather than quietly aiming at the origin. The per-meteor path is different. Partway through a sequence tierra may already have been destroyed, so in crearmeteoromanual I only re-aim when tierra != null. Otherwise the previous aim is kept and the meteor still launches.

Inside calculosdedistanciayangulo the single desvio becomes desvioX and desvioY. desvioX is drawn in the range set by the absolute value of desvioMaximo. That way a negative value typed in the inspector still means a symmetric range instead of an inverted one. desvioY is either a second draw or just desvioX, depending on desvioIndependiente. When the switch is off there is exactly one call to Random.Range, as before, so the random sequence the launcher consumes does not change either. That matters because Awake also draws from Random. Setting desvioMaximo to 0 gives a range of zero width, so every meteor aims straight at tierra, which is a reasonable setting too.

A concrete example shows the values. Take a launcher at (0, 0, 10), tierra at the origin and a drawn offset of 2. Under the current lines the difference is (0-2, 0-2, -10) = (-2, -2, -10), whose length is the square root of 108, about 10.392. The unit vector is about (-0.1925, -0.1925, -0.9623), and the angles come out near (-11.03, -11.03, -55.13). With the defaults the new lines give the same numbers for the same draw.

With desvioIndependiente on, suppose the draws are 2 for x and -1.5 for y. The difference becomes (-2, 1.5, -10), with length the square root of 106.25, about 10.308. The unit vector is about (-0.1940, 0.1455, -0.9701), so the angles are near (-11.12, 8.34, -55.58). The aim now sits off the diagonal, which was impossible before.

With reapuntarCadaMeteoro on, each launch in the sequence computes a fresh direction. Each call draws its own offset and reads tierra's position at that moment. The three meteors of a salvo therefore spread out and follow tierra if it moves. The type branches in crearmeteoromanual then hand the meteor script the fresh angulox, anguloy, anguloz and objetivo. The AddForce at the end uses the fresh unnegated values, so the meteor script and the physics push stay consistent with each other, just as they are now.

Re-aiming per meteor makes one old weakness easier to hit. If the launcher sits exactly on the aim point, the length is zero and the division produces NaN angles. That would hand NaN to the meteor script and to AddForce. With a fixed ±3.4 offset and a launcher far from tierra that was practically impossible. With desvioMaximo at 0 and a launcher that may move close to tierra, it becomes possible. So when the length is at or below Mathf.Epsilon I return early and keep the previous angles. For an ordinary launcher this guard never fires, so ordinary results do not change.

The comments need to follow the code. The class header mentions only a Start-time aim with a random offset, so I extend it to describe the configurable spread and the optional per-meteor re-aim. The comment in calculosdedistanciayangulo says the same offset is always added to both x and y. That is now only the default, so I reword it and add the independent case as a second example. The new fields get a short comment saying what each one does and what the default keeps.

Nothing else moves. The sequence timing in instanciarMeteros, the CantidadMeteoros countdown and the estado flag are untouched. The existing checks, where the first launcher's count drops to 2 and then 1 and estado flips from true to false, still hold. The tipo-dependent sign handling is unchanged, and so is the Awake shift of up to 20 units.

A test should pin down that the defaults keep the aim fixed across a sequence. With reapuntarCadaMeteoro off, angulox, anguloy and anguloz stay the same before and after crearmeteoromanual. With it on and tierra moved between two launches, posicionFinal and the angles change. With desvioMaximo at 0 and desvioIndependiente either way, the angles must equal the pure direction to tierra times 57.295776. Finally, placing the launcher exactly on tierra with zero spread must leave the previous angles in place rather than producing NaN.

@@ -1,6 +1,8 @@
 /*
  * Launches meteors toward tierra. Awake shifts the launcher by up to 20 units on x and y. Start
- * computes a scaled aim direction toward tierra with a random offset. iniciarsecuencias starts a
+ * computes a scaled aim direction toward tierra with a random offset whose size is desvioMaximo;
+ * desvioIndependiente lets x and y get separate offsets, and reapuntarCadaMeteoro recalculates the
+ * aim from the current positions before every meteor instead of only once. iniciarsecuencias starts a
  * chain of launches spaced Tiempo apart after tiempoDeInicio. Each meteor is handed its direction,
  * target and speed through a component chosen by tipo, then pushed.
  */
@@ -22,6 +24,13 @@
 	public float Tiempo;
 	public int tipo;
 	public int CantidadMeteoros;
+	// Spread of the aim around tierra. desvioMaximo bounds the random offset added to the start
+	// point. With desvioIndependiente false the same offset goes to x and y (diagonal shift, as
+	// before); with true x and y each get their own offset. With reapuntarCadaMeteoro true the aim
+	// is recalculated from the current positions before every meteor instead of once in Start.
+	public float desvioMaximo = 3.4f;
+	public bool desvioIndependiente = false;
+	public bool reapuntarCadaMeteoro = false;
 	private Animator animar;
 
 	void Awake (){
@@ -33,9 +42,15 @@
 
 	// Use this for initialization
 	void Start () {
+		estado = true;
+
+		apuntar ();
+	}
+
+	// Takes the current launcher and tierra positions and recalculates angulox, anguloy and anguloz.
+	public void apuntar () {
 		posicioninicial = transform.position;
 		posicionFinal = tierra.transform.position;
-		estado = true;
 
 		calculosdedistanciayangulo(posicionFinal,posicioninicial);
 	}
@@ -73,6 +88,11 @@
 
 
 	public void crearmeteoromanual(){
+		// With reapuntarCadaMeteoro every meteor gets a fresh aim and offset. If tierra no longer
+		// exists the previous aim is kept.
+		if (reapuntarCadaMeteoro && tierra != null) {
+			apuntar ();
+		}
 		// The meteor is created as a child of this launcher. GetComponentInParent searches the
 		// meteor itself first, then its parents.
 		Rigidbody meteoro = Instantiate (rocketPrefab, transform);
@@ -111,14 +131,22 @@
 		meteoro.AddForce(velocidad*new Vector3(angulox, anguloy, anguloz));
 		}
 	void calculosdedistanciayangulo(Vector3 puntoA, Vector3 puntoB){
-		// The same random offset is added to both the x and y of the start point. Example: desvio
-		// 2 moves the aim as if launched from (x+2, y+2), shifting it diagonally.
-		float desvio = Random.Range (-3.4f, 3.4f);
-		Vector3 restaresultado = new Vector3(puntoA.x -(puntoB.x+desvio), puntoA.y -(puntoB.y+desvio), puntoA.z -puntoB.z);
+		// By default the same random offset is added to both the x and y of the start point. Example:
+		// desvio 2 moves the aim as if launched from (x+2, y+2), shifting it diagonally. With
+		// desvioIndependiente x and y get separate offsets, e.g. as if launched from (x+2, y-1.5).
+		float limite = Mathf.Abs (desvioMaximo);
+		float desvioX = Random.Range (-limite, limite);
+		float desvioY = desvioIndependiente ? Random.Range (-limite, limite) : desvioX;
+		Vector3 restaresultado = new Vector3(puntoA.x -(puntoB.x+desvioX), puntoA.y -(puntoB.y+desvioY), puntoA.z -puntoB.z);
 
 		float distancia = (restaresultado.x*restaresultado.x)+(restaresultado.y*restaresultado.y)+(restaresultado.z*restaresultado.z);
 
 		float raizdistancia = Mathf.Sqrt(distancia);
+
+		// Start point on top of the aim point: there is no direction, keep the previous angles.
+		if (raizdistancia <= Mathf.Epsilon) {
+			return;
+		}
 
 		float vectorX =restaresultado.x/raizdistancia;
 		float vectorY =restaresultado.y/raizdistancia;
